While the site is still initializing, every request waits in a loop with no time limit. If startup hangs, each incoming request hangs with it. Hosts should be able to set an optional maximum wait. After that wait, requests should fail with a startup error instead of blocking forever. Leaving the setting unset keeps today's behaviour.

Today `HandleRequest` first rejects a missing site or one whose startup never began. It then sits in `while (Site.Current.Startup.State == SiteStartupState.Initializing) Thread.Sleep(100);`, and the comment above it says plainly that there is no time limit. If initialization never leaves `Initializing`, every request thread parks in that loop. The worker pool drains and the client gets nothing, not even an error page. The loop has no exit other than a change of state.

I want an opt-in limit read from the hosting environment, the same way `EmulateLowBandWidth` and `SuppressCustomErrors` are read through `HostingEnvironment.GetValue`. A small helper returns the limit in seconds. It first checks `HostingEnvironment.IsConnected()`, as the existing low-bandwidth check does. It accepts only a boxed positive `int`, matching the file's habit of accepting only exactly typed values. Anything else yields 0, which means no limit. Inside the loop, I compare the elapsed time against the limit before each sleep. When the limit is exceeded, I throw a `ZalratecException` with `Err.Startup`, the code already used for failed startups. It is thrown before the try block, so, like the existing startup errors, it propagates out of `HandleRequest` without reaching the catch logic. I build the message with `String.Format` and use the two-argument constructor that the file already calls for `Err.SiteNotLoaded`. That avoids relying on an overload I have not seen.

Edge cases: with no setting, a zero, a negative number or a string such as "30", the helper returns 0. The loop then behaves exactly as it does now. I measure elapsed time with `DateTime.UtcNow`, so local clock shifts do not matter. Because the check runs between 100 ms sleeps, the real wait can exceed the limit by up to about one poll interval. The loop comment has to be updated so it no longer claims there is never a limit. The Failed check after the loop stays meaningful only once the loop exits normally.

Example: with `StartupTimeoutSeconds` set to the integer 30 and startup stuck, a request currently blocks indefinitely. Under the new lines it throws after roughly 30 seconds with "The site did not finish starting within 30 seconds." With the setting absent, both versions wait until startup leaves `Initializing`. A test should pin down both cases, plus the rule that a string value is ignored.

@@ -54,10 +54,16 @@
 				else
 					throw new ZalratecException(Err.SiteNotLoaded, "Site not loaded.");
 			}
-			// Polls every 100 ms with no time limit. The Failed check below is meaningful only
-			// after this loop exits.
+			// Polls every 100 ms. Without a positive StartupTimeoutSeconds setting there is no
+			// time limit. The Failed check below is meaningful only after this loop exits.
+			int startupTimeoutSeconds = GetStartupTimeoutSeconds();
+			DateTime waitStarted = DateTime.UtcNow;
 			while (Site.Current.Startup.State == SiteStartupState.Initializing)
+			{
+				if (startupTimeoutSeconds > 0 && DateTime.UtcNow - waitStarted > TimeSpan.FromSeconds(startupTimeoutSeconds))
+					throw new ZalratecException(Err.Startup, String.Format("The site did not finish starting within {0} seconds.", startupTimeoutSeconds));
 				Thread.Sleep(100);
+			}
 			
 			if (HostingEnvironment.IsConnected())
 			{
@@ -264,6 +270,20 @@
 			context.Response.Cache.SetSlidingExpiration(true);
 		}
 
+		/// <summary>
+		/// Reads the optional StartupTimeoutSeconds hosting setting. Only a boxed positive integer
+		/// sets a limit; any other value, or no connected hosting environment, means no limit.
+		/// </summary>
+		static int GetStartupTimeoutSeconds()
+		{
+			if (!HostingEnvironment.IsConnected())
+				return 0;
+			object value = HostingEnvironment.GetValue("StartupTimeoutSeconds");
+			if (value is int && (int) value > 0)
+				return (int) value;
+			return 0;
+		}
+
 		public override bool ValidateParameters(HttpContext context)
 		{
 			return true;
